When copying an updated file into persistentDataPath fails or is cut off partway, the local file can be left truncated with a fresh write time. The next pass then treats it as up to date and never repairs it. An interrupted copy should leave the previous local file usable and still due for update, so that running the download again recovers. Successful passes should behave as they do now.

The loop calls File.Copy straight onto the final path in persistentDataPath with overwrite on. If the disk fills, a read fails or the application is killed partway, the destination may already have lost its old content and hold only part of the new. The IOException handler puts the message into _Result and stops the loop, but does nothing about what is on disk. By the rule in the header, a file is copied only when it is missing locally or has an older UTC write time. A half-written file exists and was written a moment ago, so it meets neither condition. UILogin starts a pass by setting enabled to true, yet no later pass would pick that file up until a newer one ships.

Take a 1000-byte config dated 1 March, a local version dated 1 February, and a copy that dies after 400 bytes on 10 March. With the present call the local file can end up as 400 bytes dated 10 March, which is not older than 1 March, so the next pass skips it. With CopyToLocal those 400 bytes sit in a neighbour ending in ".downloading", the local file keeps its content and its February date, and the next pass copies it again.

I want the final name to appear only once the content is whole, so I copy to the temporary name first, then delete the old local file and move the finished one into place. Deleting the local file in the catch block would be shorter, but it throws away a usable old version and does nothing when the process is killed. Comparing sizes during the scan would catch truncation only after the damage, and would start recopying local files that differ for other reasons. The temporary file stays in the same folder, so the move is a rename and should not need to copy data again.

A small window remains between the delete and the move. If the move fails there, the old version is gone, but the file is then missing, which is one of the two conditions for copying, so it still recovers. The finally block removes the temporary file after a failure; after a kill it stays behind, and the next copy of that file overwrites it. Deleting a local file that does not exist is harmless, so first-time copies need no separate branch. Updating now needs room for the old and new versions together, and a failure message may mention the temporary path. Only IOException is caught, as before, and files already truncated by an earlier failure are not repaired.

A test should make a copy fail with an older local file present, then check that its content and write time are unchanged, that no ".downloading" file remains and that the result is not empty. A second pass without the fault should then install the new content. A plain successful copy should still report the real file name through delegatePerDownLoad, since UILoadingProgress subscribes to it.

@@ -1,6 +1,8 @@
 /*
  * Copies each file in StreamingAssets/DownLoad that is missing locally, or has an older UTC write
- * time, into persistentDataPath, one file per frame. Enabling the component starts the coroutine.
+ * time, into persistentDataPath, one file per frame. Each copy is built under a temporary name and
+ * takes the place of the local file only once it is complete, so an interrupted copy is picked up
+ * again by the next scan. Enabling the component starts the coroutine.
  * Progress goes to delegatePerDownLoad, success goes to delegateAllDownLoad, and the result string
  * goes to the finish event. The component then disables itself, so enabling it again reruns the
  * scan.
@@ -47,6 +49,30 @@
         StartCoroutine(DownLoad());
     }
 
+    // A copy cut off halfway has a fresh write time, so under its final name the scan would take it
+    // for up to date. It therefore gets that name only when it is complete.
+    static void CopyToLocal(string _File, string _Local)
+    {
+        string _Temp = _Local + ".downloading";
+        try
+        {
+            // Overwrites whatever an earlier, killed run left behind.
+            File.Copy(_File, _Temp, true);
+            // File.Move does not overwrite. If the move fails after the delete, the file is missing
+            // locally and the next scan copies it again.
+            File.Delete(_Local);
+            File.Move(_Temp, _Local);
+        }
+        finally
+        {
+            // Still present only when one of the steps above failed.
+            if (File.Exists(_Temp))
+            {
+                File.Delete(_Temp);
+            }
+        }
+    }
+
     IEnumerator DownLoad()
     {
         // Waits one frame so that delegates set right after enabling are in place before any
@@ -73,7 +99,7 @@
             string _FileName = Path.GetFileName(_NewFiles[i]);
             try
             {
-                File.Copy(_NewFiles[i], Application.persistentDataPath + "/" + _FileName, true);
+                CopyToLocal(_NewFiles[i], Application.persistentDataPath + "/" + _FileName);
             }
             catch (IOException e)
             {
